GetStressesLevel mixes two different calculations in one body. Whether soil is included is asked separately for the Boussinesq terms, the effective stress and the vertical pressure, so nobody can read what a level without soil contains without filtering each statement in turn. It is easy to change one of those terms and forget the others. The cases with and without soil should each read as one complete calculation, with the decision taken once. The parameters also need real documentation, since most are undescribed and two are missing. Signatures and computed results must stay exactly as they are.

GetStressesLevel does its work in a strict sequence: water pressure, Boussinesq terms, vertical stresses, horizontal effective stress, combined horizontal stresses, vertical pressure, result. That sequence is sound. What makes the body hard to follow is that includeSoil is tested in three of those statements, each time inside a conditional expression whose other half is some kind of zero. The reader has to run the method twice in their head, once per value of the flag, to know what comes out.

The case without soil is the one that suffers most. It is not simply empty: water pressure is still computed, and the vertical stresses are still requested from the soil service with that pressure's characteristic value. Only the Boussinesq list, the effective stress and the vertical pressure are replaced. Today that fact is scattered over three long lines of the method and said in one place only in the comment at the head of the file.

The risk is in maintenance rather than in present results. If somebody adds a term that depends on soil, they must remember to write the same condition a fourth time, and nothing in the structure reminds them. With one decision and two complete paths, a new term has an obvious home in each, and leaving it out of one is visible.

So I want the method to prepare what both cases share, then choose once. The shared part is the evaluated level, the soil layer number and the water pressure. After that, GetStressesLevelWithSoil and GetStressesLevelWithoutSoil each build a full StressesLevel from top to bottom.

The simplest alternative is an if and else inside the existing body. It would work, but both branches need the vertical stress call, which takes seven arguments, and I would be writing it twice in one method. The other alternative is to give each step its own helper that receives includeSoil. That shortens the lines but keeps the flag being tested three times, which is the very thing I want to get rid of.

Separate methods bring their own difficulty: the path with soil needs the element level choice, both level values, the layer number, the water pressure, the top result and the loading character. Passing all that as loose arguments invites swapping two doubles or two EnumElementLevel values without the compiler noticing. I therefore group them in a small private nested class, LevelContext, filled by name. It holds values only and does no calculation, and being private it adds nothing to what other files can use.

The vertical stress call goes into one private GetVerticalStresses that both paths use. It is the one soil service step they have in common after the water pressure, and the only thing that varies is the list of Boussinesq stresses handed to it. Keeping it single also gives the remark about topStressLevel being null for the top of an element one place to live.

Water pressure needs care, because it plays two roles. The vertical stresses always need the computed value, while includeWaterPressure only governs what the result carries. I keep these apart in the context as WaterPressure and StoredWaterPressure. If I folded them into one, a call with includeWaterPressure false would feed a default Ponderable into the vertical stresses and change the numbers.

Take a level of 2.0 on a side with two Boussinesq loads, with includeSoil false and includeWaterPressure true. The present lines build a list of two zero items, pass it to the vertical stress call, put the same list with a default Ponderable into HorizontalStresses, and return a default Ponderable as vertical pressure along with the computed water pressure. The new path does exactly that, with the same two-item list going to both consumers, and never calls the Boussinesq service, the effective stress or the vertical pressure.

Now the same level with includeSoil true and includeWaterPressure false. At present the Boussinesq stresses come from their service at 2.0, the vertical stresses take the real characteristic value, the effective stress and vertical pressure follow from them, and the result holds a default Ponderable for water. Along the new path each of those calls gets the same arguments in the same order, and the stored water pressure is again the default one.

There are two kinds of zero here and I leave both alone. The list items come from GetNullPonderable, whereas the effective stress and the vertical pressure use the parameterless Ponderable. I would have to check whether the two are equal in every property, variation included, before unifying them, and that would be a change of results rather than of structure. I note the distinction in the summary of GetNullPonderable so it does not look like an oversight. I also hold the default values in variables typed IPonderable, as now, so that the constructors they go to are chosen just as before.

A negative currentSoilLayer keeps its meaning: the layer is looked up at the evaluated level before the water pressure is requested. With -1 the lookup runs once and its answer goes into the context, so both paths see the same number. An index of 0 or more is used directly, as before. I do not touch what happens if the lookup itself gives a negative number; that is a question for the soil service.

The parameter documentation belongs to the same effort, because the confusion starts at the signature. enumElement and elementLevel have the same type and different jobs, and the present comments leave every description blank and omit includeWaterPressure and loadingCaracter entirely. Describing includeSoil properly also records what a level without soil still contains. The comment at the head of the file gets the same statement. The generator constructs one LoadingSide for the front and one for the back, and neither the constructor nor the public method changes shape, so it needs no adjustment.

Tests should fix the behaviour of both flags in all four combinations. Without soil, the horizontal stresses must hold as many zero items as there are loads, including none for a side with no loads, and the vertical stresses must still reflect the water pressure. With soil and the water pressure excluded, the vertical stresses must equal those of the same call with it included. A bottom level evaluated with a top result, compared before and after, would confirm that topStressLevel still reaches the soil service.

@@ -3,8 +3,9 @@
  * top or bottom level of a wall element. The constructor picks that side's properties and builds a
  * soil service and a Boussinesq service from them. GetStressesLevel then combines their results in
  * a fixed order: water pressure first, then vertical stresses, horizontal effective stress and
- * vertical pressure. Each step feeds the next. When soil is excluded, the Boussinesq, effective
- * and vertical pressure terms are replaced with zero or default values.
+ * vertical pressure. Each step feeds the next. A level is evaluated along one of two paths, with
+ * soil or without it. Without soil, water pressure and vertical stresses are still computed, but
+ * the Boussinesq, effective and vertical pressure terms are zero or default values.
  */
 using Business.Dralelia.Interface;
 using Business.Shared.Interface;
@@ -61,14 +62,16 @@
         /// <summary>
         /// Returns the stresses level at the top or bottom level of the element
         /// </summary>
-        /// <param name="enumElement"></param>
-        /// <param name="bottomLevel"></param>
-        /// <param name="topLevel"></param>
-        /// <param name="currentSoilLayer"></param>
-        /// <param name="elementLevel"></param>
-        /// <param name="topStressLevel"></param>
-        /// <param name="includeSoil"></param>
-        /// <returns></returns>
+        /// <param name="enumElement">Chooses the evaluated level: Bottom gives bottomLevel, anything else gives topLevel</param>
+        /// <param name="bottomLevel">The bottom level of the element</param>
+        /// <param name="topLevel">The top level of the element</param>
+        /// <param name="currentSoilLayer">The index of the soil layer; a negative value means it is looked up at the evaluated level</param>
+        /// <param name="elementLevel">Passed to the soil service for the water pressure and the vertical stresses</param>
+        /// <param name="topStressLevel">The result of the top level when the bottom is evaluated; null for the top</param>
+        /// <param name="includeSoil">If false, only the water pressure and the vertical stresses are computed; the other terms are null values</param>
+        /// <param name="includeWaterPressure">If false, the water pressure is left out of the result, but the vertical stresses still use it</param>
+        /// <param name="loadingCaracter">Passed to the soil and Boussinesq services</param>
+        /// <returns>The stresses at the evaluated level</returns>
         public IStressesLevel GetStressesLevel(EnumElementLevel enumElement, double bottomLevel, double topLevel, int currentSoilLayer,
                                         EnumElementLevel elementLevel, IStressesLevel topStressLevel, bool includeSoil, bool includeWaterPressure, EnumLoadingCaracter loadingCaracter)
         {           
@@ -81,29 +84,26 @@
             // evaluated level. For example, -1 leads to GetCurrentSoilLayer(levelCalculation).
             int currentSoilLayerNumber = currentSoilLayer >= 0? currentSoilLayer : this.SoilService.GetCurrentSoilLayer(levelCalculation);
             // Water pressure is computed even when includeWaterPressure is false. The vertical
-            // stress call below needs its characteristic value; the flag only decides whether it
-            // is stored in the result.
+            // stresses need its characteristic value with or without soil; the flag only decides
+            // whether it is stored in the result.
             IPonderable waterPressure = this.SoilService.GetWaterPressure(levelCalculation, currentSoilLayerNumber, this.SideWallProperties.Soil.SoilLayers, elementLevel, loadingCaracter);
-            // Without soil, the list holds one zero Ponderable per Boussinesq load on this side.
-            // Its length therefore still matches the load count.
-            List<IPonderable> boussinesqDeltaHorizontalStresses = includeSoil ? this.BoussinesqService.GetBoussinesqDeltaHorizontalStresses(levelCalculation, loadingCaracter) : this.GetNullBoussinesqStressItems();
-            // topStressLevel is null when the top of an element is evaluated. For the bottom, the
-            // caller passes the top result so the soil service can build on it.
-            IVerticalStresses verticalStresses = this.SoilService.GetVerticalStresses(levelCalculation, currentSoilLayerNumber, waterPressure.CharacteristicValue, elementLevel, topStressLevel, boussinesqDeltaHorizontalStresses,loadingCaracter);
-            IHorizontalStresses horizontalStresses;
-            // The effective stress is derived from the vertical stresses just computed, so it must
-            // come after them.
-            IPonderable horizontalEffectiveStress = includeSoil ? this.SoilService.GetHorizontalEffectiveStress(enumElement, bottomLevel, topLevel, verticalStresses, currentSoilLayerNumber, loadingCaracter) : new Ponderable();
-
-            horizontalStresses = new HorizontalStresses(horizontalEffectiveStress, boussinesqDeltaHorizontalStresses);
-
-            // The vertical pressure is derived from the combined horizontal stresses, including
-            // the Boussinesq terms.
-            IPonderable verticalPressure = includeSoil ? this.SoilService.GetVerticalPressure(horizontalStresses, currentSoilLayerNumber) : new Ponderable();            
-
-            // The result is tagged with the evaluated level. If water pressure is excluded, a
-            // default Ponderable replaces it.
-            return new StressesLevel(levelCalculation, verticalStresses, horizontalStresses, verticalPressure, includeWaterPressure? waterPressure: new Ponderable());
+
+            LevelContext context = new LevelContext
+            {
+                EnumElement = enumElement,
+                BottomLevel = bottomLevel,
+                TopLevel = topLevel,
+                Level = levelCalculation,
+                SoilLayerNumber = currentSoilLayerNumber,
+                ElementLevel = elementLevel,
+                TopStressLevel = topStressLevel,
+                WaterPressure = waterPressure,
+                StoredWaterPressure = includeWaterPressure ? waterPressure : new Ponderable(),
+                LoadingCaracter = loadingCaracter
+            };
+
+            // The soil is decided here only; each path builds the complete result.
+            return includeSoil ? this.GetStressesLevelWithSoil(context) : this.GetStressesLevelWithoutSoil(context);
 
         }       
 
@@ -130,10 +130,43 @@
 
         #endregion
 
+        #region Chunk of Code: Level With Soil
+
+        /// <summary>
+        /// Evaluates a level with soil: every term comes from its service and feeds the next one
+        /// </summary>
+        private IStressesLevel GetStressesLevelWithSoil(LevelContext context)
+        {
+            List<IPonderable> boussinesqDeltaHorizontalStresses = this.BoussinesqService.GetBoussinesqDeltaHorizontalStresses(context.Level, context.LoadingCaracter);
+            IVerticalStresses verticalStresses = this.GetVerticalStresses(context, boussinesqDeltaHorizontalStresses);
+            // The effective stress is derived from the vertical stresses just computed, so it must
+            // come after them.
+            IPonderable horizontalEffectiveStress = this.SoilService.GetHorizontalEffectiveStress(context.EnumElement, context.BottomLevel, context.TopLevel, verticalStresses, context.SoilLayerNumber, context.LoadingCaracter);
+            IHorizontalStresses horizontalStresses = new HorizontalStresses(horizontalEffectiveStress, boussinesqDeltaHorizontalStresses);
+            // The vertical pressure is derived from the combined horizontal stresses, including
+            // the Boussinesq terms.
+            IPonderable verticalPressure = this.SoilService.GetVerticalPressure(horizontalStresses, context.SoilLayerNumber);
+
+            return new StressesLevel(context.Level, verticalStresses, horizontalStresses, verticalPressure, context.StoredWaterPressure);
+        }
+
+        /// <summary>
+        /// Computes the vertical stresses, which are needed with and without soil
+        /// </summary>
+        private IVerticalStresses GetVerticalStresses(LevelContext context, List<IPonderable> boussinesqDeltaHorizontalStresses)
+        {
+            // TopStressLevel is null when the top of an element is evaluated. For the bottom, it is
+            // the top result, so the soil service can build on it.
+            return this.SoilService.GetVerticalStresses(context.Level, context.SoilLayerNumber, context.WaterPressure.CharacteristicValue, context.ElementLevel, context.TopStressLevel, boussinesqDeltaHorizontalStresses, context.LoadingCaracter);
+        }
+
+        #endregion
+
         #region Chunk of Code: Generation of Null Values
 
         /// <summary>
-        /// Generates a null IPonderable
+        /// Generates the null IPonderable that stands for one Boussinesq load on a level without soil.
+        /// The other soil terms of such a level use the default Ponderable instead
         /// </summary>
         /// <returns></returns>
         private IPonderable GetNullPonderable()
@@ -141,7 +174,7 @@
             return new Ponderable(0, 0, EnumVariation.Increase);
         }
         /// <summary>
-        /// Generates a null list of IPonderables; for Boussinesq Horizontal Stress Items
+        /// Generates a null list of IPonderables, one per Boussinesq load, for a level without soil
         /// </summary>
         /// <returns></returns>
         private List<IPonderable> GetNullBoussinesqStressItems()
@@ -159,6 +192,20 @@
             return newList;
         }
 
+        /// <summary>
+        /// Evaluates a level without soil: only the vertical stresses are computed, the other terms are null
+        /// </summary>
+        private IStressesLevel GetStressesLevelWithoutSoil(LevelContext context)
+        {
+            List<IPonderable> nullBoussinesqStresses = this.GetNullBoussinesqStressItems();
+            IVerticalStresses verticalStresses = this.GetVerticalStresses(context, nullBoussinesqStresses);
+            IPonderable horizontalEffectiveStress = new Ponderable();
+            IHorizontalStresses horizontalStresses = new HorizontalStresses(horizontalEffectiveStress, nullBoussinesqStresses);
+            IPonderable verticalPressure = new Ponderable();
+
+            return new StressesLevel(context.Level, verticalStresses, horizontalStresses, verticalPressure, context.StoredWaterPressure);
+        }
+
         #endregion
 
         #region Services
@@ -167,6 +214,25 @@
 
         private IBoussinesqService BoussinesqService { get; }
         #endregion
+
+        /// <summary>
+        /// The values that the paths with and without soil share for one evaluated level
+        /// </summary>
+        private sealed class LevelContext
+        {
+            public EnumElementLevel EnumElement { get; set; }
+            public double BottomLevel { get; set; }
+            public double TopLevel { get; set; }
+            public double Level { get; set; }
+            public int SoilLayerNumber { get; set; }
+            public EnumElementLevel ElementLevel { get; set; }
+            public IStressesLevel TopStressLevel { get; set; }
+            // Always the computed value; the vertical stresses depend on it.
+            public IPonderable WaterPressure { get; set; }
+            // What the result holds: a default Ponderable when water pressure is excluded.
+            public IPonderable StoredWaterPressure { get; set; }
+            public EnumLoadingCaracter LoadingCaracter { get; set; }
+        }
 
         public ISideWallProperties SideWallProperties
         {
